When the kiosk redirect comes due while the server is unreachable, the one-minute retry wait takes over as the page's own timeout. From then on every touch gives the user 60 seconds, whatever the page asked for. A redirect still waiting for the server check also ignores what happens meanwhile: it can send away someone who has just touched the screen, or bring a countdown back on a page that turned it off.

The retry should wait one minute without altering the page's timeout, and user activity or a new page timeout during the check should cancel that redirect.

The trouble sits in the offline branch of RedirectToHome. When checkServerConnection answers false, the method writes OfflineRetryInterval into _currentPageInterval and calls StartTimer, which reads that same field. One field therefore serves two meanings: how long the page wants to wait, and how long to wait before trying the server again. The comment beside the assignment admits the consequence, that all later activity resets also use 60 seconds until SetPageTimeout is called again.

That matters because pages choose their timeouts for a reason. The kiosk template passes its own pageTimeout to SetPageTimeout, and a page where somebody is typing probably wants more patience than one showing a finished result. A short network outage should delay the redirect and nothing else. Today it silently rewrites the page's choice, and the rewrite survives after the server is back.

Take a page with a timeout of five minutes, so _currentPageInterval is 300000. The countdown ends, the check answers false, and the field becomes 60000. If the user touches the screen twenty seconds later, StartTimer sets the interval to 60000 and the user has one minute instead of five. With the retry kept apart, the field stays at 300000, the retry countdown runs for 60000, and the same touch starts a fresh 300000. A page with a 30-second timeout is wrong in the other direction today: after an outage a touch gives it 60 seconds, where it should get its 30 again.

The second weakness is the await in the same method. Between the call to checkServerConnection and its answer, other code can run, and an unreachable server is exactly when the answer may take a while. Nothing after the await asks whether the countdown that started this redirect is still the current one. If the user touches the screen during the check and the answer is true, the redirect goes ahead although a new countdown has just begun.

The case with a disabled timeout is worse. SetPageTimeout with null sets _currentPageInterval to null and stops the timer, but it has no hold over a check already in flight. If that check then answers false, the field goes from null to 60000 and StartTimer runs, so a page that switched the redirect off has a live countdown again. The service is registered as a singleton, so a check begun on one page can finish on the next. With the new behaviour the null stays null and the late answer is dropped.

For the first half I give StartTimer an overload that takes the interval. The version without arguments still means the page's countdown, so the places that use it to restart that countdown need no change, and the retry passes OfflineRetryInterval directly. The alternative is to remember the old page interval and restore it after the retry, but then every path that ends a retry has to do the restoring, and forgetting one brings the same fault back. Not storing the retry wait at all is simpler.

For the second half I use a counter, _countdownId, that moves on whenever the timer is stopped, and both ways of starting it stop it first. RedirectToHome notes the value before the check and gives up if it differs afterwards. Comparing _currentPageInterval before and after would not do: a touch restarts the countdown with the same interval, and two pages may share one timeout. Looking at whether the timer is enabled would catch the restart but not the null case, where the timer is stopped both before and after.

The comparison has to come before the answer is examined, because a stale redirect is wrong whichever way the check goes. Giving up is safe for the kiosk: either a newer countdown is already running, or the page has asked for none. The retry itself also moves the counter on, but only after the comparison, so it cannot cancel itself. When the retry countdown ends, a fresh check starts with a fresh value, and repeated failures keep retrying every 60 seconds as they do now.

The counter is a plain int without locking. This is a Blazor client service, so the timer callback and the page code probably share one thread; if it were ever hosted where they do not, the timer and the interval field would need the same attention, and that would still have to be checked. I also leave alone what happens when the check throws rather than answers, since that is a separate question from which countdown is valid.

Tests should pin down five things with a fake JS runtime whose answer can be held back. After a false answer, activity restarts the page's interval and not 60000. After a false answer with no activity, another check follows one minute later. Activity during a pending check prevents navigation even when the answer is true. A null timeout set during a pending check leaves the timer stopped after a false answer. An undisturbed check that answers true should still redirect.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// When the server cannot be reached, the redirect is retried after this many milliseconds
-    /// instead of leaving the kiosk offline.
+    /// instead of leaving the kiosk offline. This wait belongs to the retry alone and never
+    /// replaces the timeout that the page asked for.
     /// </summary>
     private const double OfflineRetryInterval = 60000; // 1 minute
 
@@ -34,7 +35,18 @@
     private IJSRuntime? _js;
     private bool _isInitialized;
     private string? _homeUrl;
+
+    /// <summary>
+    /// The timeout in milliseconds that the current page asked for, or null when the page has no
+    /// redirect. Only SetPageTimeout changes it.
+    /// </summary>
     private double? _currentPageInterval;
+
+    /// <summary>
+    /// Changes whenever the countdown is started or stopped, so that a redirect still waiting for
+    /// the server check can tell that it is out of date.
+    /// </summary>
+    private int _countdownId;
 
     public KioskTimerService(NavigationManager navigationManager)
     {
@@ -81,11 +93,11 @@
         WarnIfUninitialized();
 
         // A null timeout turns the redirect off for this page, and later user activity will not
-        // restart it.
+        // restart it. A redirect that is still waiting for the server check is dropped as well.
         if (!timeSpan.HasValue)
         {
             _currentPageInterval = null;
-            _redirectTimer.Stop();
+            StopTimer();
             return;
         }
         
@@ -117,15 +129,23 @@
             return;
         }
         
+        var countdownId = _countdownId;
+
         // The redirect only happens when the server can be reached, so an offline kiosk does not
         // navigate to a page that cannot load.
         var initRetry = await _js!.InvokeAsync<bool>("checkServerConnection");
+        if (countdownId != _countdownId)
+        {
+            // User activity or a new page timeout arrived during the check, so this redirect no
+            // longer applies, whatever the answer was.
+            return;
+        }
+
         if (!initRetry)
         {
-            // This replaces the page interval, so all later activity resets also use 60 seconds
-            // until SetPageTimeout is called again.
-            _currentPageInterval = OfflineRetryInterval;
-            StartTimer();
+            // Only this countdown uses the retry interval; later activity resets go back to the
+            // timeout of the page.
+            StartTimer(OfflineRetryInterval);
             return;
         }
 
@@ -152,16 +172,37 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts the countdown that the current page asked for, or only stops the timer if there is none.
+    /// </summary>
     private void StartTimer()
     {
+        if (_currentPageInterval == null)
+        {
+            StopTimer();
+            return;
+        }
+
+        StartTimer(_currentPageInterval.Value);
+    }
+
+    /// <summary>
+    /// Starts one countdown of the given milliseconds and leaves the timeout of the page as it is.
+    /// </summary>
+    private void StartTimer(double interval)
+    {
+        StopTimer();
+        _redirectTimer.Interval = interval;
+        _redirectTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the countdown and makes any redirect that is still waiting for the server out of date.
+    /// </summary>
+    private void StopTimer()
+    {
+        _countdownId++;
         _redirectTimer.Stop();
-        if (_currentPageInterval == null)
-        {
-            return;
-        }
-
-        _redirectTimer.Interval = _currentPageInterval.Value;
-        _redirectTimer.Start();
     }
 
     public async ValueTask DisposeAsync()
